A block of type snfov can only be built from a transform whose outputs are already evwwe envelopes. An author whose transform simply produces T1 values has to wrap every output by hand, which repeats the same code and is easy to get wrong.

Let a block also be built from a transform that yields bare T1 outputs, for the same delegate shapes and optional canAcceptInput predicate the constructors support. A failure while such outputs are being produced should count as a failure of the transform, and a missing transform should be rejected at once. Existing constructors must keep working unchanged.

The constructors of snfov take transform delegates that return kizic<T2, evwwe<T1>>, either directly or inside a Task. The envelope is therefore the transform author's business: someone who computes a plain T1 has to call yaizl.kpcdq on each value and rebuild the result around it before the block accepts the delegate. For a class whose whole point is to let data travel in envelopes, that is a chore it should be able to take over.

The class already knows how to do this. WrapResultAsync awaits a Task<kizic<T2, T1>> and returns the enveloped equivalent, keeping eihut and wrapping either the single rrqyz or every item of naepl, depending on ftzjm. It is private, though, so a transform author cannot reach it, and the constructors have no parameter that accepts a delegate with bare outputs. What is missing is an entry point, plus a synchronous twin of the conversion for the delegate that returns its result without a Task.

My first thought is to add more constructors, since that is how the class offers its variants today. I decide against it. The new parameter types would differ from the existing ones only in the return type of the delegate, and older C# compilers do not use the return type to choose between overloads when a method group is passed. A call that compiles today with a method name as its argument could become ambiguous, and the existing constructors must stay safe to call exactly as they are.

Static factories avoid that completely, because they live under their own names. FromPlainTransform covers the delegates that return a Task, with and without the nhkzj argument and with and without canAcceptInput. FromPlainSyncTransform covers the delegate that returns its result directly. I give the synchronous one a separate name for the same reason: its delegate differs from one of the Task shapes only in what it returns, so sharing a name would bring the method group problem back.

Each factory does nothing but adapt the delegate and hand it to the matching constructor. The aoces.udwhb value and the empty pqddq array stay in the constructors, so no second place has to agree with them. The canAcceptInput predicate is passed through untouched, because it only concerns the input side, and this feature does not alter inputs at all.

The adapting is done by three private WrapOutputs overloads, one per delegate shape, each returning the exact Func type that a constructor expects. That keeps constructor selection unambiguous, since the argument is a typed delegate and not a lambda. It also puts the null check in one step that every factory goes through.

That null check matters because of the closure. If the factory simply captured a null transformFunc in a lambda, the constructor would receive a perfectly valid delegate, and the mistake would appear only when the first input arrives. It would then probably look like an ordinary transform failure. Throwing ArgumentNullException while the block is being built points straight at the faulty call.

The conversion itself needs one correction before I put it to use. In the multi-output branch it passes naepl.Select(...) directly to vqujx.kkong, and Select is deferred. Nothing is wrapped when WrapResultAsync completes; the work happens whenever somebody walks the sequence. If naepl is itself an iterator written by the transform author, its code runs at that later moment too, quite possibly outside the part of the block that turns transform exceptions into error results.

Take T1 as int and a naepl that yields 1 and 2 and then throws. Under the present lines the Select call succeeds, and as long as kkong does not enumerate its argument, which I take to be probable, the task from WrapResultAsync completes successfully. The exception waits for whoever enumerates. With ToArray in WrapResult the sequence is walked on the spot, the exception is raised inside the delegate call, and the wrapping task is faulted. That is a failure of the transform, which the header comment says becomes an error result instead of escaping.

A healthy sequence shows a smaller difference. For 1, 2 and 3 the deferred version calls yaizl.kpcdq three times per enumeration, so walking the sequence twice creates six envelopes. The new version creates three and keeps them in an array. For a single output, say ftzjm true and rrqyz equal to 7, both versions return palrn with the same eihut and kpcdq(7), so that branch moves over as it is.

The price of ToArray is that a transform of this kind must produce a finite sequence, and all of its outputs are held in memory at once. I think that is acceptable for the result of one input, and it applies only to the new factories, since delegates given to the constructors do not pass through WrapResult. I store the array in a variable typed IEnumerable<evwwe<T1>>, so kkong is called with the same static type as before and overload resolution cannot shift. That is the only reason for the System.Collections.Generic import.

With the logic in WrapResult, WrapResultAsync shrinks to awaiting the task with ConfigureAwait(false) and passing the outcome on. Both the synchronous and the asynchronous shapes then share one definition of what wrapping means. If the author's delegate throws before it returns a task, the exception leaves the lambda directly, just as it would leave a delegate that had been given to a constructor.

I deliberately leave the input side alone. The transform still receives evwwe<T0>, because inputs flagged as errors skip it anyway and the envelope may carry things the author wants to look at. Unwrapping inputs as well would be a different feature with its own questions. The header comment and the class summary gain a few words, since both describe how blocks are formed and would otherwise omit this route.

Tests should pin down that a block from each factory yields the same envelopes as a hand-wrapped transform given to the corresponding constructor, for both the single and the multiple output case, with the state carried through. One test should use an iterator that throws midway and expect an error result, in the Task shape and in the synchronous shape. Another should pass a typed null delegate to each factory and expect ArgumentNullException immediately. A last one should check that a supplied canAcceptInput is still consulted.

@@ -3,11 +3,14 @@
  * defines three small value holders. Inputs already flagged as errors skip the transform and
  * become error results. Other inputs first have their completion state and cancellation checked.
  * Any exception thrown by the base transform is turned into an error result instead of escaping.
+ * A block can also be built from a transform that produces bare outputs, which the block then puts
+ * in envelopes itself.
  * vkgbm carries a byte value that is validated when constructed, uqcom pairs two sizes, and jnuyg
  * records an algorithm together with either a key size or a curve.
  */
 namespace mytju {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Every constructor passes aoces.udwhb and an empty pqddq array to the base. They differ only
     /// in the shape of the transform delegate and whether a canAcceptInput predicate is supplied.
+    /// The constructors expect transforms that return enveloped outputs. For transforms that return
+    /// bare T1 outputs use FromPlainTransform or FromPlainSyncTransform.
     /// </summary>
     internal class snfov<T0, T1, T2> : psqas<evwwe<T0>, evwwe<T1>, T2> {
 
@@ -32,6 +37,35 @@
 		}
 
 		public snfov(Func<evwwe<T0>, T2, nhkzj, kizic<T2, evwwe<T1>>> transformFunc, Func<evwwe<T0>, nhkzj, bool> canAcceptInput) : base(transformFunc, aoces.udwhb, canAcceptInput, new pqddq<evwwe<T1>>[0]) {
+		}
+
+		/// <summary>
+		/// Builds a block from a transform whose outputs are bare T1 values. Every output is put in
+		/// an envelope as part of the transform, so a failure while the outputs are being produced
+		/// is a failure of the transform. The output sequence therefore has to be finite.
+		/// </summary>
+		public static snfov<T0, T1, T2> FromPlainTransform(Func<evwwe<T0>, T2, Task<kizic<T2, T1>>> transformFunc) {
+			return new snfov<T0, T1, T2>(WrapOutputs(transformFunc));
+		}
+
+		public static snfov<T0, T1, T2> FromPlainTransform(Func<evwwe<T0>, T2, Task<kizic<T2, T1>>> transformFunc, Func<evwwe<T0>, nhkzj, bool> canAcceptInput) {
+			return new snfov<T0, T1, T2>(WrapOutputs(transformFunc), canAcceptInput);
+		}
+
+		public static snfov<T0, T1, T2> FromPlainTransform(Func<evwwe<T0>, T2, nhkzj, Task<kizic<T2, T1>>> transformFunc) {
+			return new snfov<T0, T1, T2>(WrapOutputs(transformFunc));
+		}
+
+		public static snfov<T0, T1, T2> FromPlainTransform(Func<evwwe<T0>, T2, nhkzj, Task<kizic<T2, T1>>> transformFunc, Func<evwwe<T0>, nhkzj, bool> canAcceptInput) {
+			return new snfov<T0, T1, T2>(WrapOutputs(transformFunc), canAcceptInput);
+		}
+
+		/// <summary>
+		/// Counterpart of FromPlainTransform for a transform that returns its result directly. It has
+		/// its own name so that a method group argument never has to be told apart by return type.
+		/// </summary>
+		public static snfov<T0, T1, T2> FromPlainSyncTransform(Func<evwwe<T0>, T2, nhkzj, kizic<T2, T1>> transformFunc, Func<evwwe<T0>, nhkzj, bool> canAcceptInput) {
+			return new snfov<T0, T1, T2>(WrapOutputs(transformFunc), canAcceptInput);
 		}
 
     	/// <summary>
@@ -86,6 +120,34 @@
 
             completion.hytcz.ThrowIfCancellationRequested();
         }
+
+        /// <summary>
+        /// Adapts a transform with bare outputs to the delegate shape the constructors expect. A
+        /// null transform is rejected here, because the returned closure would hide it from them.
+        /// </summary>
+        private static Func<evwwe<T0>, T2, Task<kizic<T2, evwwe<T1>>>> WrapOutputs(Func<evwwe<T0>, T2, Task<kizic<T2, T1>>> transformFunc) {
+            if (transformFunc == null) {
+                throw new ArgumentNullException("transformFunc");
+            }
+
+            return (input, state) => WrapResultAsync(transformFunc(input, state));
+        }
+
+        private static Func<evwwe<T0>, T2, nhkzj, Task<kizic<T2, evwwe<T1>>>> WrapOutputs(Func<evwwe<T0>, T2, nhkzj, Task<kizic<T2, T1>>> transformFunc) {
+            if (transformFunc == null) {
+                throw new ArgumentNullException("transformFunc");
+            }
+
+            return (input, state, arg) => WrapResultAsync(transformFunc(input, state, arg));
+        }
+
+        private static Func<evwwe<T0>, T2, nhkzj, kizic<T2, evwwe<T1>>> WrapOutputs(Func<evwwe<T0>, T2, nhkzj, kizic<T2, T1>> transformFunc) {
+            if (transformFunc == null) {
+                throw new ArgumentNullException("transformFunc");
+            }
+
+            return (input, state, arg) => WrapResult(transformFunc(input, state, arg));
+        }
         
         /// <summary>
         /// The state passes through untouched; only the output side carries the error.
@@ -99,12 +161,20 @@
         }
 
         private static async Task<kizic<T2, evwwe<T1>>> WrapResultAsync(Task<kizic<T2, T1>> resultTask) {
-            var awaiterResult = await resultTask.ConfigureAwait(false);
-            if (awaiterResult.ftzjm) {
-                return vqujx.palrn<evwwe<T1>, T2>(awaiterResult.eihut, yaizl.kpcdq<T1>(awaiterResult.rrqyz));
-            }
-
-            return vqujx.kkong<evwwe<T1>, T2>(awaiterResult.eihut, awaiterResult.naepl.Select(item => yaizl.kpcdq<T1>(item)));
+            return WrapResult(await resultTask.ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Puts every output in an envelope and keeps the state. The outputs are enumerated here and
+        /// not later, so an exception from a lazy sequence still belongs to the transform.
+        /// </summary>
+        private static kizic<T2, evwwe<T1>> WrapResult(kizic<T2, T1> result) {
+            if (result.ftzjm) {
+                return vqujx.palrn<evwwe<T1>, T2>(result.eihut, yaizl.kpcdq<T1>(result.rrqyz));
+            }
+
+            IEnumerable<evwwe<T1>> outputs = result.naepl.Select(item => yaizl.kpcdq<T1>(item)).ToArray();
+            return vqujx.kkong<evwwe<T1>, T2>(result.eihut, outputs);
         }
     }
 
